The paging list view makes its callers work out the number of pages themselves. Each caller repeats the same round-up division of the element count by the page size, and sets the end element separately. The page count also goes stale when the page size changes later. Let a caller give the list the total number of elements and have it keep the page count and end element right, including after a change of page size. An empty list should count as one page. Callers that set the counters by hand must get exactly what they get today.

Today every counter on this list is an independent number. The setters for PageCount, PageItemCount and EndElement each store the value they are given and do nothing else. Yet three of these values are related: once the number of elements and the page size are known, the page count follows, and the end element is simply that number of elements. The class never learns that relation, so the work falls on whoever uses it.

I know that callers do carry it. They test the element count modulo PageItemCount, then divide, and add one when there is a remainder, and that expression is written out in several places. EndElement is assigned from a plain count in separate statements. Nothing ties the two together, so setting one and forgetting the other is easy, and the Page method, which turns the counters into button states, then works from numbers that disagree.

A small example shows the gap. With the default page size of 14, a caller that assigns 45 to EndElement leaves PageCount at its default of 1, although 45 elements need four pages. If the caller does compute 4 and then sets PageItemCount to 10, PageCount stays at 4, while the right answer is now five. Under the new lines, setting TotalElementCount to 45 gives an EndElement of 45 and a PageCount of 4, and changing PageItemCount to 10 afterwards moves PageCount to 5.

The alternative closest to the existing code is to make EndElement itself drive PageCount, since callers already put the count there. I reject that, because a caller that sets PageCount first and EndElement second would suddenly have its page count overwritten. A separate property is opt-in: it starts at -1, meaning no total is in use, and as long as nobody sets it the other setters store what they always stored. A helper method that only returns the rounded-up quotient would save the callers some typing, but it would not keep the count correct after a change of page size.

With two ways to supply the same numbers I need a rule for who wins. The simplest one is that the latest source wins. Assigning PageCount or EndElement by hand therefore drops the total, so a later change of PageItemCount does not quietly replace a number the caller chose on purpose. After such an assignment TotalElementCount reads -1, which tells the truth: the counters no longer come from a total. Setting a total again takes the counters back.

That rule has one trap. The method that derives the values has to write the fields _pageCount and _endElement directly. If it went through the properties, the first assignment would drop the very total it is working from, and the next change of page size would do nothing. I put this in the method's comment, because swapping fields for properties looks like a harmless tidy-up.

The edges need a decision each. A total of 0 gives an EndElement of 0 and a PageCount of 1, which fits a CurrentPage that starts at 1; the callers' own expression yields 0 there, so anyone moving over to the total should know about this difference. PageItemCount accepts any integer today, including 0, and dividing by that would throw from inside a setter, so a page size of zero or less counts as one page. A negative total is stored as -1 and leaves PageCount and EndElement at their last values. I divide first and then look at the remainder, rather than adding the page size minus one beforehand, so a very large total cannot overflow.

I leave CurrentPage and CurrentElement alone when the total changes. They are the caller's position in the list, and callers move them in their own way, for instance by putting CurrentElement at 0 on the first page. If the total shrinks below the current position, the caller still has to decide where to go. Guessing here would mix a second behaviour into a change that is about counting, so the property's comment states plainly that both stay as they are.

The comments need care as well. The opening description says that callers set the counters, which stays true but is no longer the whole story, so it gains a sentence about the total. The new field also starts at -1 while the description above the fields speaks of counters starting at 1, so it gets its own remark.

A test should pin the rounding with totals of 28, 29 and 45 at the default page size, which give 2, 3 and 4 pages, and the recount to 5 when 45 elements meet a page size of 10. It should also cover a total of 0, a page size of 0, and a hand-set PageCount that survives a later change of PageItemCount. Finally, it should check that without a total, setting PageItemCount leaves PageCount and EndElement untouched, since that is what existing callers depend on.

@@ -3,6 +3,8 @@
  * current and end element) and a Page method that turns them into the enabled state of four
  * navigation buttons the caller passes in. The list does no paging of its own items: callers
  * update the properties and then call Page, which may also move CurrentPage to the last page.
+ * Instead of setting the last page and the end element by hand, callers can set the total number
+ * of elements and have both worked out from it.
  */
 using System.Windows.Forms;
 
@@ -20,17 +22,30 @@
         int _currentElement = 1;
         int _endElement = 1;
 
+        // Unlike the counters above, the total starts out unset.
+        const int NoTotal = -1;
+        int _totalElementCount = NoTotal;
+
         #region 属性
         public int PageCount
         {
             get { return _pageCount; }
-            set { _pageCount = value; }
+            set
+            {
+                _pageCount = value;
+                // A page count set by hand takes over from the total.
+                _totalElementCount = NoTotal;
+            }
         }
 
         public int PageItemCount
         {
             get { return _pageItemCount; }
-            set { _pageItemCount = value; }
+            set
+            {
+                _pageItemCount = value;
+                ApplyTotal();
+            }
         }
 
         public int CurrentPage
@@ -48,7 +63,28 @@
         public int EndElement
         {
             get { return _endElement; }
-            set { _endElement = value; }
+            set
+            {
+                _endElement = value;
+                // An end element set by hand takes over from the total.
+                _totalElementCount = NoTotal;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in the whole list. Setting it works out PageCount and EndElement, and
+        /// a later change of PageItemCount works PageCount out again. CurrentPage and CurrentElement
+        /// stay as they are. Reads -1 while no total is in use. A negative value drops the total and
+        /// leaves PageCount and EndElement at their last values.
+        /// </summary>
+        public int TotalElementCount
+        {
+            get { return _totalElementCount; }
+            set
+            {
+                _totalElementCount = value < 0 ? NoTotal : value;
+                ApplyTotal();
+            }
         }
         #endregion
 
@@ -56,6 +92,29 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Writes the fields and not the properties, because the PageCount and EndElement setters
+        /// drop the total.
+        /// </summary>
+        void ApplyTotal()
+        {
+            if (_totalElementCount == NoTotal)
+                return;
+
+            _endElement = _totalElementCount;
+            // An empty list still has one page. A page size below 1 cannot divide the list either.
+            if (_totalElementCount == 0 || _pageItemCount <= 0)
+            {
+                _pageCount = 1;
+                return;
+            }
+
+            _pageCount = _totalElementCount / _pageItemCount;
+            // A last page that is only partly filled counts as well.
+            if (_totalElementCount % _pageItemCount != 0)
+                _pageCount++;
         }
 
         /// <summary>
